Before a dunning is created, there is no way to see what it would cost. The only entry points for a head that has not been dunned yet are BerechneWerteFuerBelege and BerechneWerteFuerBeleg. The first raises the mother's dunning stage, sets the dunning date and clears address keys. Both write the extra costs into the Beleg. A dialog that only wants to show the fee, the overdue interest and the total for the next stage has to work on copies. We want a read-only preview of the next dunning that changes no Beleg and no calculator state. Its figures must match what the real dunning produces.

The calculator does two jobs at once. It moves the documents forward, and it works out the money. _AktualisiereDenMutterbeleg raises blgk_mahnstufe by one, treating a missing stage as 0, and sets blgk_mahndatum from the new Beleg's date. _AktualisiereDenFortgefuehrtenBeleg sets blan_key_blgk of both addresses to 0 and copies the stage. _ErmittleMahndaten looks up the first Mast whose mast_stufe equals the head's stage. _BerechneZusatzkosten then derives the overdue costs and the extra costs, and _AktualisiereZusatzkosten writes them, rounded to two places, into the head. Nothing exposes the money without also doing the document work.

The lookup in _ErmittleMahndaten is keyed on the stage already stored in the head. For a first dunning that stage only becomes 1 after _AktualisiereDenMutterbeleg has run, so asking for the figures of the next dunning means mutating the mother first. BerechneWerteFuerBeleg does not raise the stage. It prices the stage the head already has, not the next one, and it also writes blgk_zusatzkosten_brutto and blgk_zusatzkosten_netto. Neither method can serve as a preview. Copying a Beleg just to throw it away is clumsy, and anything the calculator does later to other parts of the Beleg would silently leak into such a workaround.

I want a public method, BerechneVorschau, that takes the mother and returns an immutable result object, MahnVorschau. The result carries the matched Mast (or null), the fee, the gross and net overdue costs, and the gross and net extra costs exactly as they would be written into the head. The method must not touch the Beleg or any field of the calculator. The result type is nested in the calculator so the whole feature lives in this one class.

The main risk is that the preview drifts away from the real calculation. I therefore do not copy the arithmetic. I pull the overdue-cost formula out of _BerechneZusatzkosten into a static helper, _BerechneUeberziehungsKosten. It takes a Beleg and an interest factor and hands back the gross and net overdue costs through out parameters. _BerechneZusatzkosten calls it with _Ueberziehungszinsen and passes its own two fields as the targets. The preview calls it with a local factor. The percentage-to-factor conversion, mast_ueberziehungszinsen / 100, moves into _ZinsfaktorAus for the same reason. That way the two paths cannot disagree on whether the division happens.

I consider making the existing private methods take a stage parameter and reusing _ErmittleMahndaten directly. They write into the fields, though, and a preview must not do that. The stage type also only shows through blgk_mahnstufe being nullable and supporting + 1. So the preview computes the next stage with var naechsteStufe = (blgk_mahnstufe ?? 0) + 1, which compiles for whatever nullable numeric type the head uses. It then runs the same Where(...).FirstOrDefault() query against _MahnDaten. That mirrors the null-to-0 rule in _AktualisiereDenMutterbeleg and the first-match rule in _ErmittleMahndaten.

The no-match case needs care. The class comment says that when no Mast matches, the values from the previous call stay in effect, or 0 on a new instance. For the preview to predict the real call, it must behave the same way. It starts from _Mahngebuehren and _Ueberziehungszinsen and overrides them only when a Mast is found. It copies them into locals and never writes back, so a later real call still sees exactly the state it would have seen without the preview. I extend the class comment to say that the preview reads this state but changes neither it nor the Beleg. Returning the matched Mast, or null, lets a caller see that the figures come from carried-over values rather than from a stage definition.

The net extra costs stay equal to the gross extra costs, as _BerechneZusatzkosten does today with _ZusatzkostenNetto = _ZusatzkostenBrutto. The preview passes the rounded gross value for both. Whether net extra costs should use the net overdue costs is a separate question. Changing it would alter what lands in blgk_zusatzkosten_netto for every dunning, so it has no place in a preview feature. Rounding uses decimal.Round with two places, the same call _AktualisiereZusatzkosten makes, so midpoint values round to even in both paths. The overdue costs themselves stay unrounded in the result, just like the UeberziehungsKostenBrutto and UeberziehungsKostenNetto properties.

Take a mother with no stage, a Mast for stage 1 with fee 5.00 and 5 percent interest, shipping 10 at 0 percent VAT, gross and net totals of 100 and 20 paid. Today, getting the figures means calling BerechneWerteFuerBelege. That sets the mother's stage to 1, sets its blgk_mahndatum, gives both Belege extra costs of 9.50, and leaves 4.50 in both overdue properties, since (100 + 10 - 20) * 0.05 is 4.50 for gross and net alike here. With the preview, the same mother yields a MahnVorschau with the stage-1 Mast, fee 5.00, overdue costs 4.50 and 4.50, and extra costs 9.50 and 9.50. The head's stage stays null and its extra-cost fields keep whatever they held.

Second case: a fresh calculator, a mother already at stage 2, and no Mast for stage 3. The real dunning would find nothing, keep fee and factor at 0, and write 0 extra costs. The preview finds nothing too and starts from the zero fields. It returns a null Mast, zero fee, zero overdue costs and zero extra costs, the same numbers the real call would produce. If the calculator had earlier priced a stage with fee 5.00, both the preview and the real call would carry that 5.00 forward.

The existing behaviour must not move. _BerechneZusatzkosten still computes VersandkostenNetto as shipping * 100 / (100 + VAT percent) and applies the factor to the same two sums, now inside the helper. It assigns the results to _UeberziehungsKostenBrutto and _UeberziehungsKostenNetto through out, and then builds the extra costs from the fee and the gross overdue costs as before. A test that checks 9.8725 gross and 7.75 net overdue costs after BerechneWerteFuerBelege keeps getting those values, because the arithmetic and its order are unchanged. BerechneWerteFuerBeleg keeps going through the same private path.

BerechneVorschau sits on the concrete class only. IMahnBelegBerechner is defined elsewhere and probably has other implementations, so widening the interface would force changes beyond this class. Code that holds the calculator through the interface needs the concrete type to preview. Since construction is always new MahnBelegBerechner(...) with the list of Mast records, that is a small price.

Passing fields as out arguments is fine here because none of the cost fields is readonly. Only _MahnDaten is. The helper is static and reads nothing but its arguments, which makes the shared formula easy to reason about. MahnVorschau uses get-only-from-outside auto-properties set in its constructor, so a caller cannot alter a preview after the fact.

Tests should pin down several things. Preview and real call agree on fee, overdue costs and extra costs for the same mother, with the preview taken first. The preview leaves blgk_mahnstufe, blgk_mahndatum and both extra-cost fields untouched, including a null stage. A preview between two real calls does not change the second call's result. With no matching Mast, the preview returns a null Mast and repeats the previous call's fee and factor. A midpoint case such as an unrounded 2.345 shows 2.34 in both the preview and the written head.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Fee, interest and cost values are kept in fields between calls. If no Mast matches a stage,
-    /// the values from the previous call stay in effect, or 0 on a new instance.
+    /// the values from the previous call stay in effect, or 0 on a new instance. BerechneVorschau
+    /// reads these values as well but changes neither them nor the Beleg it is given.
     /// </summary>
     public class MahnBelegBerechner : IMahnBelegBerechner
     {
@@ -48,6 +49,56 @@
         }
 
         /// <summary>
+        /// Ergebnis von <see cref="MahnBelegBerechner.BerechneVorschau"/>: die Werte der nächsten Mahnung,
+        /// ohne dass ein Beleg verändert wird.
+        /// </summary>
+        public class MahnVorschau
+        {
+            /// <summary>
+            /// Initialisiert eine neue Instanz der <see cref="MahnVorschau"/> Klasse.
+            /// </summary>
+            public MahnVorschau(Mast mahndaten, decimal mahngebuehren, decimal ueberziehungsKostenBrutto, decimal ueberziehungsKostenNetto, decimal zusatzkostenBrutto, decimal zusatzkostenNetto)
+            {
+                Mahndaten = mahndaten;
+                Mahngebuehren = mahngebuehren;
+                UeberziehungsKostenBrutto = ueberziehungsKostenBrutto;
+                UeberziehungsKostenNetto = ueberziehungsKostenNetto;
+                ZusatzkostenBrutto = zusatzkostenBrutto;
+                ZusatzkostenNetto = zusatzkostenNetto;
+            }
+
+            /// <summary>
+            /// Erfragt die Mahndaten der nächsten Stufe, oder null wenn keine passt.
+            /// </summary>
+            public Mast Mahndaten { get; private set; }
+
+            /// <summary>
+            /// Erfragt Mahngebuehren
+            /// </summary>
+            public decimal Mahngebuehren { get; private set; }
+
+            /// <summary>
+            /// Erfragt UeberziehungsKostenBrutto
+            /// </summary>
+            public decimal UeberziehungsKostenBrutto { get; private set; }
+
+            /// <summary>
+            /// Erfragt UeberziehungsKostenNetto
+            /// </summary>
+            public decimal UeberziehungsKostenNetto { get; private set; }
+
+            /// <summary>
+            /// Erfragt die gerundeten Zusatzkosten brutto, wie sie in den Kopf geschrieben würden.
+            /// </summary>
+            public decimal ZusatzkostenBrutto { get; private set; }
+
+            /// <summary>
+            /// Erfragt die gerundeten Zusatzkosten netto, wie sie in den Kopf geschrieben würden.
+            /// </summary>
+            public decimal ZusatzkostenNetto { get; private set; }
+        }
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="MahnBelegBerechner"/> Klasse.
         /// </summary>
         public MahnBelegBerechner(IList<Mast> mahnDaten)
@@ -83,6 +134,37 @@
             _AktualisiereZusatzkosten(beleg);
         }
 
+        /// <summary>
+        /// Die BerechneVorschau.
+        /// </summary>
+        /// <param name="mutterBeleg">Der Originalbeleg, dessen nächste Mahnung berechnet werden soll.</param>
+        /// <returns>Die Werte, die BerechneWerteFuerBelege für diesen Beleg ergeben würde.</returns>
+        public MahnVorschau BerechneVorschau(Beleg mutterBeleg)
+        {
+            // Same stage rule as _AktualisiereDenMutterbeleg, but the head itself is left untouched.
+            var naechsteStufe = (mutterBeleg.Kopf.blgk_mahnstufe ?? 0) + 1;
+            Mast Mahndaten = _MahnDaten.Where(mast => mast.mast_stufe == naechsteStufe).FirstOrDefault();
+
+            // Without a matching Mast the values of the previous call apply, just as in _ErmittleMahndaten.
+            decimal Mahngebuehren = _Mahngebuehren;
+            decimal Ueberziehungszinsen = _Ueberziehungszinsen;
+
+            if (Mahndaten != null)
+            {
+                Mahngebuehren = Mahndaten.mast_gebuehr;
+                Ueberziehungszinsen = _ZinsfaktorAus(Mahndaten);
+            }
+
+            decimal KostenBrutto;
+            decimal KostenNetto;
+            _BerechneUeberziehungsKosten(mutterBeleg, Ueberziehungszinsen, out KostenBrutto, out KostenNetto);
+
+            decimal ZusatzkostenBrutto = decimal.Round(Mahngebuehren + KostenBrutto, 2);
+
+            // Net extra costs equal gross, as in _BerechneZusatzkosten.
+            return new MahnVorschau(Mahndaten, Mahngebuehren, KostenBrutto, KostenNetto, ZusatzkostenBrutto, ZusatzkostenBrutto);
+        }
+
         private void _AktualisiereDenMutterbeleg(Beleg mutterBeleg, Beleg fortgefuehrterBeleg)
         {
             if (!mutterBeleg.Kopf.blgk_mahnstufe.HasValue)
@@ -128,27 +210,37 @@
             }
 
             _Mahngebuehren = Mahndaten.mast_gebuehr;
+            _Ueberziehungszinsen = _ZinsfaktorAus(Mahndaten);
+        }
+
+        private static decimal _ZinsfaktorAus(Mast mahndaten)
+        {
             // The percentage becomes a factor, e.g. 5 becomes 0.05.
-            _Ueberziehungszinsen = Mahndaten.mast_ueberziehungszinsen / 100;
+            return mahndaten.mast_ueberziehungszinsen / 100;
         }
 
         private void _BerechneZusatzkosten(Beleg mutterBeleg)
         {
+            _BerechneUeberziehungsKosten(mutterBeleg, _Ueberziehungszinsen, out _UeberziehungsKostenBrutto, out _UeberziehungsKostenNetto);
+
+            _ZusatzkostenBrutto = _Mahngebuehren + _UeberziehungsKostenBrutto;
+            _ZusatzkostenNetto = _ZusatzkostenBrutto;
+        }
+
+        private static void _BerechneUeberziehungsKosten(Beleg beleg, decimal ueberziehungszinsen, out decimal brutto, out decimal netto)
+        {
             // Net shipping is taken out of gross, e.g. 11.90 at 19 percent gives 10.00.
-            decimal VersandkostenNetto = mutterBeleg.Kopf.blgk_reva_revk * 100 / (100 + mutterBeleg.Kopf.blgk_versandkosten_mwst_proz);
-
-            decimal VersandkostenBrutto = mutterBeleg.Kopf.blgk_reva_revk;
-            decimal SummeVkBrutto = mutterBeleg.Kopf.blgk_summe_vk_ist_brutto;
-            decimal SummeVkNetto = mutterBeleg.Kopf.blgk_summe_vk_ist_netto;
-            decimal SummeBezahlt = mutterBeleg.Kopf.blgk_summe_bezahlt;
+            decimal VersandkostenNetto = beleg.Kopf.blgk_reva_revk * 100 / (100 + beleg.Kopf.blgk_versandkosten_mwst_proz);
+
+            decimal VersandkostenBrutto = beleg.Kopf.blgk_reva_revk;
+            decimal SummeVkBrutto = beleg.Kopf.blgk_summe_vk_ist_brutto;
+            decimal SummeVkNetto = beleg.Kopf.blgk_summe_vk_ist_netto;
+            decimal SummeBezahlt = beleg.Kopf.blgk_summe_bezahlt;
 
             // Interest applies to the unpaid total including shipping, e.g. (100 + 10 - 20) * 0.05
             // = 4.50.
-            _UeberziehungsKostenBrutto = (SummeVkBrutto + VersandkostenBrutto - SummeBezahlt) * _Ueberziehungszinsen;
-            _UeberziehungsKostenNetto = (SummeVkNetto + VersandkostenNetto - SummeBezahlt) * _Ueberziehungszinsen;
-
-            _ZusatzkostenBrutto = _Mahngebuehren + _UeberziehungsKostenBrutto;
-            _ZusatzkostenNetto = _ZusatzkostenBrutto;
+            brutto = (SummeVkBrutto + VersandkostenBrutto - SummeBezahlt) * ueberziehungszinsen;
+            netto = (SummeVkNetto + VersandkostenNetto - SummeBezahlt) * ueberziehungszinsen;
         }
     }
 }
